On 64-bit Windows, server discovery finds only part of what is installed. Instances recorded under the Wow6432Node registry key are considered only when reading the native key fails, so a machine with both 64-bit and 32-bit SQL Server instances offers only the native ones. An empty native list also hides the 32-bit ones. Someone choosing a server then cannot pick an instance that is really there. Discovery should return the instances from both registry locations, native ones first, each server once regardless of letter case. Trouble reading one location must not lose the other's instances.

EnumerateServers treats the two registry locations as a primary and a substitute. It calls EnumerateServersFromRegistry inside a try, and the call to EnumerateSqlServersWow6432Node sits in the catch of that try. The second location is therefore read only when the first one throws. That would suit two places that hold the same information, but these hold different information: the native key describes native installations, and the Wow6432Node key is where 64-bit Windows keeps the entries of 32-bit programs.

The cause of the gap is that success is taken to mean completeness. When the native key yields even one instance, no exception occurs and the other key is never consulted. The summary on the method admits a second form of the same problem: an empty native result does not throw either, so the Wow6432Node read is skipped and the code moves on to the connection probes, although the registry may hold a perfectly good name one key further on.

Take a machine whose native InstalledInstances value is {"MSSQLSERVER"} and whose Wow6432Node value is {"MSSQLSERVER", "LEGACY"}. Today the native read succeeds, the catch never runs, and the result is "(local)" alone. Once both keys are read, the native key gives "(local)", the second key gives "(local)" and "(local)\LEGACY", the repeat is dropped, and the result is "(local)" followed by "(local)\LEGACY".

Now take an empty native array with {"SQLEXPRESS"} under Wow6432Node. Today results stays empty after the registry step, so the method falls through to opening connections. With both keys read, "(local)\SQLEXPRESS" comes straight from the registry, results.Count is 1, and no probe is needed. That is a small change in what happens as well as in what is returned, and it is the wanted one: a recorded instance is better evidence than a guess at well-known names.

The smallest fix would be to move the second call out of the catch and give it its own try. It would work, but it would leave two readers whose bodies are the same apart from the key path. The summary of EnumerateSqlServersWow6432Node says as much in its first words. Since the two locations are now equal sources rather than a main one and a spare, I prefer one reader that is told which key to open, and a short ordered table of paths that EnumerateServers walks.

That table, SqlServerKeyPaths, is a private static readonly array with the native path first. The order matters because it becomes the order of the returned array. Code that takes the first entry as its default probably exists somewhere, and with the native key in front it keeps getting the same first entry whenever the native key has any. Servers from the other key are only appended after those.

The try belongs inside the loop, around one key at a time. If it wrapped the whole loop, a native key that is missing or refuses access would stop the Wow6432Node key from being read, which would be a step back from today, where that is exactly the case that does work. With one try per key, a failure in either direction costs only that key's names. On 32-bit Windows the Wow6432Node key is normally absent, so its read ends in the swallowed exception and the native names stand.

I keep the reader's habit of throwing its generic exception when the key or value is missing, instead of having it return an empty array. The loop handles both outcomes alike, and leaving that contract alone keeps the rework to discovery itself. OpenSubKey returns null for a key that does not exist, the following GetValue call then fails, and the documented generic exception is what reaches EnumerateServers, for either path.

Merging makes repeats possible, so they need handling. The same instance name can be recorded in both places. There is also a less obvious source: in a 32-bit process on 64-bit Windows, registry redirection makes the native path land in the 32-bit view, so both paths lead to the same data. Without a check, every server would then appear twice, which is worse for someone choosing from the list than the gap being closed here.

The comparison has to ignore case, because SQL Server instance names are not case-sensitive; the existing code already compares "MSSQLSERVER" that way before turning it into "(local)". I compare the finished server names rather than the raw instance names, so the default instance is covered by the same rule. StringComparison.OrdinalIgnoreCase keeps the outcome independent of the culture the application runs under. The first spelling met is kept, which means the native one wins.

A small private helper, ContainsServer, does that check with a plain loop over the list. A HashSet beside the list would also work, but the number of instances on one machine is tiny and the list already carries the order, so a second collection would only be something more to keep in step. It needs no new using directive either.

The connection probes keep their condition: they run only when results is empty after the registry step. What changes is how often that is so, because the step now counts as empty only when neither key gives a name. One consequence is worth accepting knowingly. If the native list is empty and the Wow6432Node list is not, "(local)" is no longer tried by connection, so a default instance that no key records would not be offered in that case.

Some comments stop being true and have to follow the code. The file header says the second key is read only if the first throws, the summary of EnumerateServers explains why it is skipped, and the summary of the reader speaks of the native key alone. Each should describe the merged behaviour. What stays out of reach is a 32-bit process seeing 64-bit instances; that would need an explicit registry view, which depends on the framework version the project targets, and is a separate question.

Tests should pin the merge: native names before Wow6432Node names, a name present in both returned once, names differing only in case returned once, an empty native array still yielding the other key's servers, and a failing read of either key leaving the other's servers intact. The reader goes directly to Registry.LocalMachine, so such tests need a machine or a virtual hive prepared with both values. I would rather check it that way than introduce a registry abstraction just for this.

@@ -1,7 +1,7 @@
 /*
  * Finds and inspects SQL Server instances for the DatabaseExplorer base, always connecting with
- * Windows integrated security (SSPI). Server discovery first reads instance names from the native
- * registry key, and only if that throws it reads the Wow6432Node key. If neither gives a name, it
+ * Windows integrated security (SSPI). Server discovery reads instance names from the native
+ * registry key and from the Wow6432Node key, and lists each server once. If neither gives a name, it
  * tries to open connections to (local) and then to (local)\SQLEXPRESS. Database listing, database
  * existence checks and table checks run queries against master.dbo.sysdatabases and
  * INFORMATION_SCHEMA.TABLES, and their parameters use the @ prefix that NamedParameterList also
@@ -19,6 +19,14 @@
     [Component(Scope = ObjectScope.Singleton)]
     public class MsSqlDatabaseExplorer : DatabaseExplorer
     {
+        // Registry keys that can hold InstalledInstances, in the order their servers are returned.
+        // The second one is where 64-bit Windows keeps the registry entries of 32-bit programs.
+        private static readonly string[] SqlServerKeyPaths =
+        {
+            @"SOFTWARE\Microsoft\Microsoft SQL Server",
+            @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server"
+        };
+
         /// <summary>
         /// Server-level connection with no database, used for listing databases and checking
         /// whether one exists. For example, "(local)" gives "data source=(local);Integrated
@@ -41,28 +49,27 @@
         }
 
         /// <summary>
-        /// An empty registry result does not throw, so the Wow6432Node read is skipped in that
-        /// case, but the connection probes below still run.
+        /// Returns the servers recorded under both registry keys, native ones first. A server found
+        /// under both keys is listed once. The connection probes below run only if neither key
+        /// gives a name.
         /// </summary>
         public override string[] EnumerateServers()
         {
             var results = new List<string>();
 
-            try
-            {
-                results.AddRange(EnumerateServersFromRegistry());
-            }
-            catch
-            {
-                // A failure here is swallowed and leaves results empty, so the probes below take
-                // over.
+            // Each key has its own try, so a failure in one does not lose the servers of the other.
+            foreach (string keyPath in SqlServerKeyPaths)
+            {
                 try
                 {
-                    results.AddRange(EnumerateSqlServersWow6432Node());
+                    foreach (string serverName in EnumerateServersFromRegistry(keyPath))
+                        if (!ContainsServer(results, serverName))
+                            results.Add(serverName);
                 }
                 catch
                 {
-                    // No wind32on64 installation found or failed to get any of them (x64 OS only)
+                    // No installation recorded under this key or failed to read it. The
+                    // Wow6432Node key is normally absent on a 32-bit OS.
                 }
             }
 
@@ -102,17 +109,17 @@
         }
 
         /// <summary>
-        /// Reads the InstalledInstances multi-string value under the native SQL Server key. A
-        /// missing key or value, and a value that is not an array, all lead to the same generic
-        /// exception, which EnumerateServers catches.
-        /// </summary>
-        private string[] EnumerateServersFromRegistry()
+        /// Reads the InstalledInstances multi-string value under the given key of the local
+        /// machine hive. A missing key or value, and a value that is not an array, all lead to the
+        /// same generic exception, which EnumerateServers catches for each key.
+        /// </summary>
+        private static string[] EnumerateServersFromRegistry(string keyPath)
         {
             try
             {
                 var results = new List<string>();
 
-                using (RegistryKey sqlServerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                using (RegistryKey sqlServerKey = Registry.LocalMachine.OpenSubKey(keyPath))
                 {
                     object installedInstances = sqlServerKey.GetValue("InstalledInstances");
                     if (installedInstances is Array)
@@ -141,40 +148,16 @@
         }
 
         /// <summary>
-        /// Same as EnumerateServersFromRegistry, but under the Wow6432Node key, where 64-bit
-        /// Windows keeps the registry entries of 32-bit programs.
-        /// </summary>
-        private static string[] EnumerateSqlServersWow6432Node()
-        {
-            try
-            {
-                var results = new List<string>();
-
-                using (
-                    RegistryKey sqlServerKey =
-                        Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server"))
-                {
-                    object installedInstances = sqlServerKey.GetValue("InstalledInstances");
-                    if (installedInstances is Array)
-                    {
-                        string[] instanceNames = installedInstances as string[];
-                        foreach (string instanceName in instanceNames)
-                            if (string.Compare(instanceName, "MSSQLSERVER", true) == 0)
-                                results.Add("(local)");
-                            else
-                                results.Add("(local)\\" + instanceName);
-                        return results.ToArray();
-                    }
-
-                    throw new Exception(
-                        "No SQL servers found or we can not find in registry RegistryKey 'InstalledInstances'.");
-                }
-            }
-            catch (Exception)
-            {
-                throw new Exception(
-                    "No SQL servers found or we can not find in registry RegistryKey 'InstalledInstances'.");
-            }
+        /// Instance names are not case-sensitive, so "(local)\SqlExpress" and "(local)\SQLEXPRESS"
+        /// count as the same server. Both registry keys can name the same instance, and in a 32-bit
+        /// process on 64-bit Windows both paths lead to the same key.
+        /// </summary>
+        private static bool ContainsServer(List<string> servers, string serverName)
+        {
+            foreach (string server in servers)
+                if (string.Equals(server, serverName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
